The QR menu status, its per-module entries and the send result only say whether a menu is live, as a yes or no. A registered menu that was never sent looks the same as one that was sent and is currently not live, so every screen has to combine several fields to tell them apart. Each of these responses should state plainly where its menu stands: not registered, never sent, sent but not live, or live. The overall status should also say which registered modules are still not live, naming each once. Existing fields must keep their meaning and values.

The three response shapes carry the raw facts about publishing but never the conclusion. An entry in `QrMenuKaydiRes` has `YayindaMi`, `SonSurum` and `SonGonderimTarihi`, and the overall status repeats the last two beside its own live flag. Whoever reads a response has to know which combination means what. The send result is thinner still: it has an address, a version and a live flag, and a false flag there is a bare negative with no name for the situation.

The cause is that `YayindaMi` being false covers different situations with different remedies. Take an entry with `KayitliMi` true, `YayindaMi` false and `SonGonderimTarihi` null. Today its live flag reads false. Take a second entry that differs only in having 1 May 2024 as its last send date. Its live flag also reads false. The first needs a first send, the second was sent and is simply not live. With the new property the first reads `Gonderilmedi` and the second reads `YayindaDegil`, while `YayindaMi` stays false for both.

I want the answer worked out from the fields on read, not stored as another settable value. The program's service fills the status object with one assignment after another, and it builds `QrMenuKaydiRes` objects directly. A settable state would have to be assigned in each such place and could disagree with the flags beside it. An expression-bodied property has no such gap, and it does not care in which order the service assigns things. The service keeps compiling as it is, because nothing it sets is renamed or retyped.

For "was it ever sent" I have two candidates, the version number and the date. `SonSurum` is a plain `long`, so an untouched object holds zero, and treating zero as "never" would be a convention I would be inventing. `SonGonderimTarihi` is a nullable `DateTime`, so absence is already expressible in its type. I go with the date. That rests on producers leaving it null until a send has happened, which is probably so but is worth checking where the objects are filled.

The order of the checks matters for inconsistent data. Registration comes first, so an unregistered menu reads `KayitYok` whatever its other fields say; that also makes a freshly constructed object read `KayitYok`, which matches the enum's zero value. The live flag comes second, so a registered menu marked live reads `Yayinda` even if its send date is missing. I prefer that to calling a live menu never sent, because the flag is the direct statement and the date is only supporting evidence. Only then does the date separate the two cases that are not live.

Both the overall status and the entries need this same rule, so it belongs in one small internal helper and not in two copies that could drift. The send result is different: it has no registration flag and no date, but it describes a send that has just been made, so only the live flag is open. Its property picks between `Yayinda` and `YayindaDegil` directly. Feeding the helper an invented date and a constant true would only disguise that.

The overall status also gets `BekleyenModuller`, built from `Kayitlar`. The comment above that list says two entries may share the same `Modul`, so I apply `Distinct`; a module with two waiting entries is named once. If one entry of a module is live and another is not, the module is still named, because something about it is not live. Entries that are not registered are left out, since they are not waiting for a send but for a registration. With three entries, one live, one never sent and one unregistered, the result holds only the second one's module. An empty list gives an empty result. The property does assume `Kayitlar` is not null, which its non-nullable type and its initial value already promise.

What a caller notices is extra data. If these objects are serialized, which is likely for response types, the new read-only properties will probably appear in the output, and the state will be written the way the serializer already writes enums. I give the enum members explicit numbers so that a numeric form does not shift if someone later reorders them. The file's opening comment says the shapes have no behaviour, which stops being true, so it has to be reworded. I also import `System.Linq` explicitly so the query does not lean on project-wide settings.

Tests should pin the four outcomes for an entry, and the same four for the overall status, since it passes its own fields. They should include the two contradictory inputs: unregistered but live gives `KayitYok`, and registered and live without a date gives `Yayinda`. For the send result, both values of its flag are enough. For `BekleyenModuller` I would check a repeated module, a mix of live and waiting entries, and a change to `YayindaMi` after the first read, which must show on the next one.

@@ -1,8 +1,9 @@
 /*
- * Defines three plain response shapes with no behaviour. QrMenuDurumRes holds the full state and
- * nests QrMenuKaydiRes entries in Kayitlar, while QrMenuGonderimRes is a separate, smaller result
- * carrying its own MenuAdresi, Surum and YayindaMi.
+ * Defines three response shapes whose only behaviour is to derive a publishing state from their own
+ * fields. QrMenuDurumRes holds the full state and nests QrMenuKaydiRes entries in Kayitlar, while
+ * QrMenuGonderimRes is a separate, smaller result carrying its own MenuAdresi, Surum and YayindaMi.
  */
+using System.Linq;
 using Mellanex.Restoran.Domain.Enums;
 
 namespace Mellanex.Restoran.Application.Dtos.Responses;
@@ -53,6 +54,15 @@
     /// here stops two entries from sharing the same Modul.
     /// </summary>
     public List<QrMenuKaydiRes> Kayitlar { get; set; } = new();
+    /// <summary>
+    /// BekleyenModuller names the modules in Kayitlar that are registered but not live. Each module
+    /// appears once, even when several of its entries are waiting.
+    /// </summary>
+    public IReadOnlyList<UrunModulu> BekleyenModuller => Kayitlar
+        .Where(kayit => kayit.YayinDurumu is QrMenuYayinDurumu.Gonderilmedi or QrMenuYayinDurumu.YayindaDegil)
+        .Select(kayit => kayit.Modul)
+        .Distinct()
+        .ToList();
     public bool PaketSiparisAcik { get; set; }
     public decimal EnAzSepetTutari { get; set; }
     public string? PaketTelefonu { get; set; }
@@ -64,6 +74,11 @@
     /// </summary>
     public long SonSurum { get; set; }
     public DateTime? SonGonderimTarihi { get; set; }
+    /// <summary>
+    /// YayinDurumu is derived on every read from KayitliMi, YayindaMi and SonGonderimTarihi.
+    /// </summary>
+    public QrMenuYayinDurumu YayinDurumu =>
+        QrMenuYayinDurumuKurali.Belirle(KayitliMi, YayindaMi, SonGonderimTarihi);
     public DateTime? LisansBitisTarihi { get; set; }
 }
 
@@ -72,6 +87,11 @@
     public string MenuAdresi { get; set; } = string.Empty;
     public long Surum { get; set; }
     public bool YayindaMi { get; set; }
+    /// <summary>
+    /// This result describes a completed send, so only YayindaMi decides its YayinDurumu.
+    /// </summary>
+    public QrMenuYayinDurumu YayinDurumu =>
+        YayindaMi ? QrMenuYayinDurumu.Yayinda : QrMenuYayinDurumu.YayindaDegil;
     public int YuklenenGorselSayisi { get; set; }
 }
 
@@ -84,4 +104,30 @@
     public long SonSurum { get; set; }
     public DateTime? SonGonderimTarihi { get; set; }
     public string VarsayilanSablon { get; set; } = string.Empty;
+    public QrMenuYayinDurumu YayinDurumu =>
+        QrMenuYayinDurumuKurali.Belirle(KayitliMi, YayindaMi, SonGonderimTarihi);
 }
+
+public enum QrMenuYayinDurumu
+{
+    KayitYok = 0,
+    Gonderilmedi = 1,
+    YayindaDegil = 2,
+    Yayinda = 3
+}
+
+internal static class QrMenuYayinDurumuKurali
+{
+    /// <summary>
+    /// A missing registration outranks everything else, and a live menu counts as live even when its
+    /// send date is absent.
+    /// </summary>
+    internal static QrMenuYayinDurumu Belirle(bool kayitliMi, bool yayindaMi, DateTime? sonGonderimTarihi)
+    {
+        if (!kayitliMi) return QrMenuYayinDurumu.KayitYok;
+        if (yayindaMi) return QrMenuYayinDurumu.Yayinda;
+        return sonGonderimTarihi is null
+            ? QrMenuYayinDurumu.Gonderilmedi
+            : QrMenuYayinDurumu.YayindaDegil;
+    }
+}
